The Setting property and the parameter parsing behind it are unreliable. A value assigned to Setting is not what Setting then returns: the old parsed value comes back instead, and on a header that has never been parsed, reading it crashes. Parsing also fails outright when a header repeats a parameter name.

Setting should return the last value it was given, whether parsed or assigned, and null when there is none, including before any parsing. A repeated parameter name should no longer make parsing throw; the first value should be kept. Assigning Setting must still add the header parameter as it does today.

The property has two halves that talk to different storage. The getter indexes the settings dictionary, which parsing fills, while the setter only calls AddParameter. Nothing in the setter touches settings, and the comment in the getter admits it: a value set here is not returned until the header is parsed again. For a plain string property that is a trap, because code that assigns a value and reads it back gets stale data with no sign that anything went wrong.

The same getter has a second failure. The settings field is declared without an initial value, so until something assigns a dictionary to it, it is null, and indexing it throws NullReferenceException. If I build a header in code and assign "new" to Setting, the present getter throws on the very next read. If the header was parsed with "old" for that parameter and I then assign "new", the present getter returns "old". After the change both reads give "new". A header that has neither been parsed nor assigned gives null, which is also what StringDictionary returns for a missing key, so callers have a single "not there" answer to handle.

The third weakness sits where parsing fills the dictionary. It calls settings.Add for every name and value pair, and Add throws ArgumentException on a key that already exists. StringDictionary ignores case in its keys, so a part with name "mode" and value "one" followed by a part with name "Mode" and value "two" is already a collision. Today the second Add throws and the whole header is lost to the caller over one redundant parameter. With a ContainsKey check in front of it, the dictionary keeps "one" and the loop carries on with the next part.

I have to choose which duplicate wins. Keeping the first is the conservative reading: a later repetition does not silently override what the header already said, and parts with distinct names are stored exactly as before. Since the present code throws in this situation, no caller can be depending on a particular winner. Assignment is a different matter. There the caller is explicitly replacing a value, so the write goes through the indexer, which overwrites, and not through Add.

One alternative is to make the getter read whatever AddParameter maintains. I prefer not to, because that would tie Setting to how that collection stores and looks up names, and parsed values live in settings in any case, so the getter would then need to consult two places. Writing the assigned value into the dictionary the getter already uses is smaller and leaves a single source for reads. The AddParameter call stays, with the same name and value, so whatever it contributes to the header today is still contributed.

In the setter I call AddParameter first and store the value afterwards. If AddParameter rejects a value by throwing, the dictionary is left untouched and the getter does not report something that was never accepted. Assigning null also works, since StringDictionary allows null values, and reading it back gives null.

I also considered giving the field an initial dictionary so that no null check is needed. The class is probably serialized in places, and field initializers do not run when a formatter restores an object, so an instance saved with a null field would come back null and still throw. Checking for null on read, and creating the dictionary on the first assignment, covers that case as well as the ordinary one. It also means a header that nobody touches carries nothing extra.

Tests should pin down reading Setting on a fresh header as null, assigning and reading back on a fresh header, assigning over a parsed value, and assigning twice with the second value returned. For parsing, a header with a name repeated in different case should load without an exception, keep the first value, and still pick up a parameter that follows the duplicate. Parameters passed straight to AddParameter, bypassing Setting, still do not appear in the getter; that is how it behaves today and I leave it alone.

@@ -38,8 +38,8 @@
 
 			int separator;
 			string name, val;
-			// Parts without the name/value separator are skipped; a repeated name makes
-			// StringDictionary.Add throw.
+			// Parts without the name/value separator are skipped; of a repeated name only the
+			// first value is kept.
 			for (int i = 1; i < parts.Length; i++)
 			{
 				// Only the first separator splits, so the value may itself contain it.
@@ -48,7 +48,9 @@
 				{
 					name = parts[i].Substring(0, separator).Trim();//Имя
 					val = parts[i].Substring(separator + 1).Trim();//Значение
-					settings.Add(name, val);
+					// Names are compared without regard to case, as StringDictionary does.
+					if (!settings.ContainsKey(name))
+						settings.Add(name, val);
 				}
 			}
 		}
@@ -60,14 +62,15 @@
 		{
 			get
 			{
-				// Reads the dictionary filled by parsing, while the setter goes through
-				// AddParameter, so a value set here is not returned until the header is parsed
-				// again.
-				return settings[GetResource(27050)];
+				// Null when the parameter was neither parsed nor assigned.
+				return FindSetting(GetResource(27050));
 			}
 			set
 			{
-				AddParameter(GetResource(27050), value);
+				string name = GetResource(27050);
+				AddParameter(name, value);
+				// The getter reads the dictionary, so the assigned value has to be there too.
+				StoreSetting(name, value);
 			}
 		}
 
@@ -134,6 +137,33 @@
 			return StringTable.GetString(id);
 		}
 
+		/// <summary>
+		/// Найти значение параметра
+		/// </summary>
+		/// <param name="name">Имя параметра</param>
+		/// <returns>Значение или null, если параметра нет</returns>
+		private string FindSetting(string name)
+		{
+			// There is no dictionary until the header is parsed or a parameter is assigned.
+			if (settings == null)
+				return null;
+
+			return settings[name];
+		}
+
+		/// <summary>
+		/// Запомнить значение параметра, заменив прежнее
+		/// </summary>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="value">Новое значение</param>
+		private void StoreSetting(string name, string value)
+		{
+			if (settings == null)
+				settings = new StringDictionary();
+
+			settings[name] = value;
+		}
+
 		string currentValue;
 
 		StringDictionary settings;
